On the proxy settings page, the host field is checked for a valid name and shows an error when it is not one. Saving ignores that check. With the proxy switched on, a host such as "proxy server" is still written into the user settings and used to build the web proxy, so the app ends up with a broken proxy configuration.

Saving should refuse an invalid host while the proxy is on. It should leave the stored settings and the current proxy untouched and report that nothing was saved. The view model should also report the same error at the object level, so callers can tell the page is invalid.

Today the view model validates only through the IDataErrorInfo indexer. `Error_Get` returns nothing while `UseProxy` is false. For the HostOrIP column it trims the host, treats an empty or whitespace host as fine, and returns the HostNameUnknownType resource text when `Uri.CheckHostName` says `Unknown`. The object-level `Error` property always returns `string.Empty`. The binding can show the message, but nothing else in the class uses the result.

`Save` never asks. It takes `Setting.User.Proxy` and overwrites `UseProxy`, the trimmed host, port, login and password in place. It calls `ps.CreateWebProxy()` and only then checks `HasSettingsChanged`. An invalid host therefore reaches the live settings object and the proxy builder. Take `UseProxy` true and `HostOrIP` "proxy server". `Uri.CheckHostName("proxy server")` is `Unknown`, so the page shows the error. `Save` still stores "proxy server", rebuilds the web proxy from it, and most likely applies it through `SetWebProxy`, returning true. The builder probably fails on such a host or produces a proxy that cannot connect. Either way the damage lands in the stored settings.

I want one source of truth for "is the host acceptable". I will move the trimming, the empty check and the `CheckHostName` test out of `Error_Get` into a private static helper that takes the raw host and returns the error text or an empty string. `Error_Get` keeps its own guards exactly as they are. It returns empty while the proxy is off and throws `InvalidOperationException` for any column not containing "HostOrIP". Then it delegates to the helper, so the message the user sees does not change.

`Error` becomes the object-level answer. It returns the helper's result while `UseProxy` is true and an empty string otherwise. That is what IDataErrorInfo's `Error` is meant for, and it gives `Save` a single, readable condition. This is a change a caller can notice: `Error` used to be empty in every state. It is now non-empty exactly when the proxy is on and the host is non-empty and not a valid host name. I will update its summary comment to say so.

`Save` gets an early exit at the very top. If `Error` is non-empty it returns false before touching `Setting.User.Proxy`. The check has to come before the assignments. The settings object is mutated in place, so refusing later would still leave the bad host in memory and a rebuilt proxy behind it. Returning false fits the existing contract, where false already means "nothing was stored or applied". The Settings window probably treats it that way, though that still has to be checked. `StoreSettings` is not called on that path either, so the snapshot used by `HasSettingsChanged` stays as the last good state. The comment saying the proxy is rebuilt on every Save becomes false and needs rewording: the rebuild now happens on every Save that gets past validation.

I considered calling `Error_Get("HostOrIP")` from `Save` instead of routing through `Error`. That works, but it leans on the column-name guard and on a magic string, so a private helper shared by both paths is cleaner. I also considered validating inside the `HostOrIP` setter and rejecting the value, as `Port` does with its fallback to `ScanConsts.ProxyPort`. That would fight the binding: the user could not type an intermediate value, and the error message would never appear. A host has no sensible default to fall back to anyway.

Several edge cases keep today's behaviour. With the proxy off, `Error` is empty, so an invalid host is still saved as before. It is not used in that state, and blocking an unrelated save because of a dormant field would be surprising. An empty or whitespace host with the proxy on is still not treated as an error, as the existing comment states. I am keeping that on purpose because changing it would alter what the page accepts. Leading and trailing spaces do not cause a refusal: the helper trims exactly as `Save` does, so " 10.0.0.1 " validates as an IPv4 address and is stored as "10.0.0.1". A valid name such as "proxy.local" passes with `Dns` and saves exactly as today, returning true if something changed.

The password path is untouched. `Save` still reads `Password` through the attached box and trims it, and the early return happens before that read. A refused save therefore does not touch the box at all. Making the helper static is safe because it only uses its argument, `Uri` and the resource class.

A test should pin down four things. With `UseProxy` true and "proxy server", `Save` returns false, `Setting.User.Proxy.HostOrIP` keeps its previous value and `Error` equals the HostNameUnknownType text. With the same host and `UseProxy` false, `Error` is empty and `Save` proceeds as before. With an empty host and the proxy on, `Error` is empty and `Save` is not blocked. For "10.0.0.1" the indexer result for HostOrIP is empty both before and after the change.

@@ -92,9 +92,13 @@
         }
 
         /// <summary>
-        /// No object-level error is reported; validation happens per property through the indexer.
-        /// </summary>
-        public string Error => string.Empty;
+        /// Reports the host error while the proxy is on, the same text the indexer gives for
+        /// HostOrIP; empty when the proxy is off or the host is acceptable. Save refuses to run
+        /// while this is not empty.
+        /// </summary>
+        public string Error => UseProxy
+            ? Host_Validate(HostOrIP)
+            : string.Empty;
 
         public string this[string columnName] => Error_Get(columnName);
 
@@ -149,6 +153,13 @@
 
         public override bool Save()
         {
+            // An invalid host is never written: the stored settings and the web proxy stay as
+            // they were, and Save reports that nothing was saved.
+            if (!string.IsNullOrEmpty(Error))
+            {
+                return false;
+            }
+
             var ps = Setting.User.Proxy;
 
             ps.UseProxy = UseProxy;
@@ -159,8 +170,8 @@
             ps.Login = Login?.Trim();
 
             ps.Password = Password?.Trim();
-            // The proxy object is rebuilt from the new values on every Save, before the change
-            // check.
+            // The proxy object is rebuilt from the new values on every Save that passes the host
+            // check, before the change check.
             ps.CreateWebProxy();
 
             if (!HasSettingsChanged(ps))
@@ -179,8 +190,6 @@
 
         private string Error_Get(string columnName)
         {
-            string str;
-
             // With the proxy turned off nothing is validated, so any column yields no error.
             if (!UseProxy)
             {
@@ -194,7 +203,16 @@
                 throw new InvalidOperationException();
             }
 
-            var host = HostOrIP?.Trim();
+            return Host_Validate(HostOrIP);
+        }
+
+        /// <summary>
+        /// Checks the host trimmed, the way Save stores it, and returns the error text or an
+        /// empty string; shared by the indexer and Error so both agree.
+        /// </summary>
+        private static string Host_Validate(string hostOrIP)
+        {
+            var host = hostOrIP?.Trim();
             if (string.IsNullOrWhiteSpace(host))
             {
                 // An empty or whitespace host is not flagged as an error.
@@ -202,16 +220,9 @@
             }
 
             // Не пустой, но не валидное значение
-            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
-            {
-                str = Resources.Settings_Proxy_Error_TextBlock_HostNameUnknownType;
-            }
-            else
-            {
-                str = string.Empty;
-            }
-
-            return str;
+            return Uri.CheckHostName(host) == UriHostNameType.Unknown
+                ? Resources.Settings_Proxy_Error_TextBlock_HostNameUnknownType
+                : string.Empty;
         }
 
         #endregion Private functions
